When setting an annotation fails after the VMware connection has been obtained, the activity reports the error but never releases that connection, so workflows that hit errors can leave host connections behind. The connection should be released after a failure just as it is after a success. A problem while releasing it must not hide or replace the original error, only be tracked in addition.

The connection comes from Utils.PersistanceConnectionCheck and is handed back through Utils.CloseConnection, but that second call is the last statement of the try body. Its own comment says it is reached only when everything before it succeeded. Any exception thrown after the connection is obtained goes straight to the catch, which tracks sError and then looks at StopOnError. Nothing there releases the connection, and nothing could, because s is declared inside the try and is out of scope in the catch.

The cause is therefore both the position of the close and the scope of the variable. I declare s before the try with the value null and assign it where it is declared today. In the catch, null then means that no connection was obtained, so there is nothing to release. A finally block around the whole body would look tidier, but on success it would move the close outside the existing catch, so a failing close would no longer be tracked or subject to StopOnError. I want to keep that behaviour, so the success path keeps its own close inside the try and the catch gets a second one.

That leaves the case where the close on the success path itself throws. The catch would then find s still set and try to close the same connection again. To avoid this I copy s to a local variable and set s to null before that call. In the catch, the close comes after sError has been tracked and has its own try, so a failure there is tracked as a separate message. The StopOnError check still runs afterwards, and sError is not altered by the extra step.

Take a run where reading VMObjectType throws after s has been assigned, with StopOnError not set to Yes. At present sError is tracked, the workflow goes on and CloseConnection is never called. With the new lines sError is tracked, CloseConnection is called once with the same connection argument and s, and the workflow goes on. If PersistanceConnectionCheck itself throws, s is still null and the outcome is the same as now: one tracked error and no close.

CloseConnection receives the connection argument as well as s, so it probably uses that to decide whether a shared connection should stay open for later activities. Since the catch passes the same two values as the success path, that decision should come out the same way, but this still has to be checked for workflows that continue after an error. Tests should pin down one close on success, one after a failure that follows the connection check, and none when the check fails. They should also cover a close that throws in the catch: sError is tracked first, the close problem second, and with StopOnError set to Yes the raised exception is still about the original error.

@@ -123,13 +123,17 @@
             // completes without tracking anything.
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the catch can release the connection as well.
+                // It stays null until PersistanceConnectionCheck has returned a connection.
+                VMwareSVC.Connect s = null;
+
                 try
                 {
                     // Benchmark
                     DateTime dtStarted = DateTime.Now;
 
                     // Aquire variables: INPUTS
-                    VMwareSVC.Connect s = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
+                    s = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
 
                     ManagedObjectReference mor = new ManagedObjectReference();
                     mor.type = this.VMObjectType.Get(context);
@@ -169,9 +173,12 @@
                     Double dBenchmark = ts.Milliseconds / 1000.0 + ts.Seconds;
                     this.TrackData(string.Empty, "benchmark: " + dBenchmark.ToString() + " seconds", context);
 
-		            // This line is reached only when every call above succeeded; an exception
-		            // jumps straight to the catch.
-		            RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(this.connection.Get(context), s);
+                    // This point is reached only when every call above succeeded; after an exception
+                    // the catch releases the connection instead. s is cleared first, so that the
+                    // catch does not close the connection again when this call itself fails.
+                    VMwareSVC.Connect sToClose = s;
+                    s = null;
+                    RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(this.connection.Get(context), sToClose);
                }
                 catch (Exception ex)
                 {
@@ -186,6 +193,20 @@
                     // The error is always tracked, whether or not the workflow is stopped.
                     this.TrackData(string.Empty, sError, context);
 
+                    // Release the connection after a failure too. A problem while closing is only
+                    // tracked, so that it cannot replace the original error.
+                    if (s != null)
+                    {
+                        try
+                        {
+                            RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(this.connection.Get(context), s);
+                        }
+                        catch (Exception exClose)
+                        {
+                            this.TrackData(string.Empty, "The connection could not be closed. The error is \"" + exClose.Message + "\"", context);
+                        }
+                    }
+
                     // Exception?
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
